When a unique index over an expression, such as `lower(email)`, is violated on PostgreSQL, the message reads like `UNIQUE constraint failed: users.users_email_lower`, which presents an index as a column. SQLite words this case as `UNIQUE constraint failed: index 'users_email_lower'`, and callers written against SQLite should get the same here. Quoted column names containing commas or parentheses must still count as columns: today a comma cuts the name in two, and a parenthesis makes the constraint name appear instead. Error codes, ordinary column keys and the wording used when the key cannot be read stay unchanged.

The point of this mapping is that a caller who knows SQLite's errors can read PostgreSQL's the same way. For SQL state 23505 the text after "UNIQUE constraint failed: " comes from `UniqueColumns`, which reads the key list out of the error detail and reports each entry as `table.column`. If the list does not match, it returns the table name, a dot and the constraint name.

That last result is wrong for one common shape. `KeyDetail` accepts a key list only when it contains no parentheses at all, and an index over an expression always seems to have some: PostgreSQL prints the entry as a function call or wraps it in parentheses. So such an index always ends in the fallback. With table `users`, index `users_email_lower` and the detail `Key (lower(email))=(ann) already exists.`, the present code yields `users.users_email_lower`. It looks exactly like a column, and there is no such column. SQLite says `index 'users_email_lower'` for this, so that is the wording I want.

I can't simply treat every failed match as an expression, because the same pattern also rejects honest columns. PostgreSQL quotes a name when it has unusual characters, so a column called `size (cm)` arrives as `"size (cm)"`. On table `parts`, the detail `Key (sku, "size (cm)")=(7, 10)` fails to match today and gives `parts.` plus the constraint name. If I only changed the fallback, this key would be announced as an expression index, which would be a new mistake on top of the old one. With the new pattern it gives `parts.sku, parts.size (cm)`.

Commas have a related problem. The captured list is split at every comma, whether or not the comma is inside quotes. `Key (sku, "size, cm")=(7, 10)` becomes the three pieces `sku`, `"size` and `cm"`. None of them both starts and ends with a quote, so none is unquoted, and the message says `parts.sku, parts."size, parts.cm"`. Under the new lines the quoted name is one entry and the message says `parts.sku, parts.size, cm`. A reader may still stumble over that comma, but it is the column's actual name, and the message has never quoted names.

So the pattern itself has to know what an entry is: either a quoted identifier, in which anything may appear and a quote is doubled, or a run of characters without quotes, commas or parentheses. Each entry lands in the repeated `column` group, and I read its captures in order instead of splitting a string. The match now means "every entry is a column". A detail that begins with `Key (` and still does not match has an expression in it, and that is when the index is named.

The alternative is a small hand-written scanner that tracks depth and quotes and cuts out every entry, expressions included. I don't need that. SQLite's wording names the index as a whole, so a mixed key such as `Key (tenant, lower(email))` needs no partial column list, and the text of the expression is never used. The regular expression is already the tool in place here, and spreading it over several lines with `IgnorePatternWhitespace` keeps it readable. The one trap in that mode is that a literal space has to be written as `[ ]`.

I also want the quoted alternative to be unambiguous. Inside quotes it takes either a non-quote character or a doubled quote, and after the closing quote only `, ` or the closing parenthesis may follow. A call to a function with a quoted name, like `"Fold"(email)`, therefore can't be mistaken for a column: after `"Fold"` comes an opening parenthesis, and the match fails. Unquoting moves into its own helper, which can safely look at the first character because both alternatives require at least one.

The old fallback stays for the cases where the key really is unknown. The detail can be null, or it can be some text that does not begin with `Key (`, for example when the driver withholds details or the server writes its messages in another language. Nothing in those cases says whether the index has an expression, so claiming `index '...'` would be a guess. I also require a constraint name before using the new wording, so that it never reads `index ''`. An apostrophe in the index name is doubled, as SQLite does.

The numeric side does not move. The two 23505 arms still choose the extended code from the constraint name, so an expression index normally reports 2067 as it does now. The callers translate failures on open, begin and commit, and for statements, through the same `Map`, and their calls need no change. What can notice the difference is code that takes the message apart and expects a dot after "failed: "; whether any exists still has to be checked.

Tests should pin the whole message for a plain key, `Key (a, "B")=(1, 2)` on `t` giving `t.a, t.B` as before, and for the two `parts` details above. A doubled quote inside a name belongs there too. For expressions I want a lone one, a mixed one and one calling a quoted function, all naming the index. A null detail and an unrelated detail text should both keep the table and constraint name.

@@ -2,7 +2,8 @@
  * Translates Npgsql failures into Microsoft.Data.Sqlite exceptions so callers written against
  * SQLite error codes can handle PostgreSQL errors the same way. Map picks a SQLite primary code,
  * extended code and message from the PostgreSQL SQL state. For unique violations it rebuilds the
- * column list from the error detail. Attach then stores the SQL state and the original exception
+ * column list from the error detail, or names the index when its key holds an expression, since
+ * SQLite words the message that way. Attach then stores the SQL state and the original exception
  * in the result's Data.
  */
 using System.Text.RegularExpressions;
@@ -31,7 +32,8 @@
 
         // A unique violation is split on the constraint name, for example 23505 on "users_pkey"
         // gives (19, 1555, "UNIQUE constraint failed: users.id"), while 23505 on any other
-        // constraint gives extended code 2067.
+        // constraint gives extended code 2067. A unique index over an expression is named as a
+        // whole: "UNIQUE constraint failed: index 'users_email_lower'".
         var (code, extended, message) = pg.SqlState switch
         {
             "23505" when pg.ConstraintName?.EndsWith("_pkey", StringComparison.Ordinal) == true
@@ -86,7 +88,9 @@
             : $"{pg.SqlState}: {pg.MessageText} [{sql.Trim()}]";
 
     // Detail reads `Key (a, b)=(...)`: plain and quoted identifiers, each
-    // reported as `table.column`; anything else falls back to the constraint name.
+    // reported as `table.column`. A key with an expression in it, such as
+    // `Key (lower(a))=(...)`, is reported as `index 'name'`, which is SQLite's
+    // own wording. Without a readable key the constraint name stands in.
     private static string UniqueColumns(PostgresException pg)
     {
         var detail = pg.Detail;
@@ -95,22 +99,43 @@
             var match = KeyDetail().Match(detail);
             if (match.Success)
             {
-                // Doubled quotes inside a quoted identifier are undone, so `Key (a, "B")=(1, 2)`
-                // on table t gives "t.a, t.B".
-                var names = match.Groups[1].Value.Split(',', StringSplitOptions.TrimEntries)
-                    .Select(c => c.Length > 1 && c[0] == '"' && c[^1] == '"'
-                        ? c[1..^1].Replace("\"\"", "\"", StringComparison.Ordinal)
-                        : c);
+                // `Key (a, "B")=(1, 2)` on table t gives "t.a, t.B".
+                var names = match.Groups["column"].Captures.Select(c => Unquote(c.Value));
                 return string.Join(", ", names.Select(c => pg.TableName + "." + c));
+            }
+
+            // There is a key, but not every entry of it is a column.
+            if (pg.ConstraintName is { } index && detail.StartsWith("Key (", StringComparison.Ordinal))
+            {
+                return "index '" + index.Replace("'", "''", StringComparison.Ordinal) + "'";
             }
         }
         return pg.TableName + "." + pg.ConstraintName;
     }
 
+    // Doubled quotes inside a quoted identifier are undone; a plain identifier is returned as it is.
+    private static string Unquote(string identifier)
+        => identifier[0] == '"'
+            ? identifier[1..^1].Replace("\"\"", "\"", StringComparison.Ordinal)
+            : identifier;
+
     /// <summary>
-    /// The key list may not contain parentheses, so expression keys fail to match and fall back to
-    /// the constraint name.
+    /// Matches only when every entry of the key is a column. A quoted identifier may hold commas
+    /// and parentheses; outside quotes a parenthesis marks an expression, and the match fails.
     /// </summary>
-    [GeneratedRegex("^Key \\(([^()]*)\\)=")]
+    [GeneratedRegex(
+        """
+        ^Key[ ]\(
+        (?:
+            (?<column>
+                "(?:[^"]|"")+"      # quoted, with any doubled quotes
+                |
+                [^"(),]+            # plain
+            )
+            (?: ,[ ] | (?=\)) )     # another entry follows, or the list ends
+        )+
+        \)=
+        """,
+        RegexOptions.IgnorePatternWhitespace)]
     private static partial Regex KeyDetail();
 }
